Reading an incoming mDNS packet yields only its first question. A query may carry several, and later ones commonly shorten their name by pointing back at an earlier one, which the parser refuses outright. A lookup for our hostname that sits second in a packet can therefore never be noticed. Make every question in a packet available to callers, in packet order, with shortened names resolved. A damaged question should end the reading without losing those before it, and an unreadable packet should give none. Malformed pointers must not hang the reader. First-question results must stay as they are.

The present parser answers one narrow question: what does the first entry of this packet ask for. It checks the header, reads the question count from bytes 4 and 5, and then uses that count only to reject packets with fewer than one question. The offset starts at 12 as a local variable and is thrown away on return, so nothing can continue from where the first question ends.

That matters because the count can legitimately be larger than one. A resolver that wants both IPv4 and IPv6 addresses may put an A and an AAAA question into one packet, and a host looking for several names may batch them. If the question we could answer is not the first, the caller never learns that it exists. The count is already there to tell us that more follows, yet its value beyond one is ignored.

Looping over the existing code would not be enough. The second question usually does not spell its name out again; it uses a two-byte pointer whose top two bits are set. The label check rejects any length byte with either of those bits set, and the comment above it says outright that pointers are never followed. Reading more questions without resolving pointers would therefore fail on the very packets that make the feature worthwhile, so the two belong together.

For the shape of it, I keep the body of the parser and turn it into a private TryReadQuestion that takes an index and an offset by reference. TryParseFirstQuestion becomes a short call with index 0 and the offset just after the header. A new public ReadQuestions calls the same reader repeatedly, using the number of questions collected so far as the index, and stops when the reader returns false. A separate second parser would be easier to drop in, but then two label loops would have to agree on bounds forever.

The result is a list of small Question values holding a name and a type. I considered a Try method with an out list, but an empty list already says that nothing could be read, and a boolean would leave it unclear what a half-readable packet should return. With the list the rule is simple: whatever is read before the damage is kept. An exception, including the one a null packet causes, is still caught inside the reader, so ReadQuestions gives an empty list there as well.

Take a packet of 33 bytes with a question count of 2. The first question starts at offset 12 as 03 foo 05 local 00, followed by type 1 and its class, and ends at offset 27. The second is C0 0C, then type 28 and a class. Today the parser returns foo.local with type 1 and offers no way to reach the rest. With the new method the first pass returns the same pair and leaves the offset at 27.

On the second pass the reader takes 0xC0, combines its low six bits with 0x0C and gets target 12. It remembers offset 29 as the place to resume, reads foo and local from offset 12, meets the zero byte and goes back to 29. The four bytes there give type 28 and move the offset to 33. The third call has index 2 against a count of 2 and returns false, so the list holds foo.local twice, with types 1 and 28. A name such as 03 bar C0 10 in that second place resolves the same way to bar.local, because offset 16 is where the local label begins.

Pointers need a rule that guarantees an end, since a pointer may lead to itself or to another pointer. I accept a target only if it is at or after the header's end and strictly before the start of the current run of labels. Each jump then moves the run start backwards, so the number of jumps is finite. A second question at 27 that holds C0 1B points at 27, which is not before 27, so it is refused and the list keeps only the first question.

The same rule gives me the compatibility I want without a flag. For the first question the run starts at 12, so a target would have to be both at least 12 and below 12. No pointer can satisfy that, and a compressed first name is still rejected as it is now. The existing tests expect false for a packet with a pointer there, and that expectation holds. The count check also keeps its meaning, because comparing the count with index 0 rejects exactly the packets that the old comparison with 1 rejected.

Backward jumps end, but overlapping runs could still build a very long name out of a small packet. DNS limits an encoded name to 255 bytes, terminating zero included, so I count the label bytes and stop beyond that. I apply the limit only once a pointer has been followed. Without a pointer the bytes of the packet bound the name anyway, and today a longer uncompressed first name is accepted, so enforcing the limit there would quietly change a result that nobody asked to change.

One trap is where to restore the offset. If I did it after the loop, a pointer into labels that run to the end of the packet without a zero byte would look like a complete name, since the resume position might well have four bytes behind it. Restoring it only on reaching the zero byte avoids that: in the unterminated case the offset stays at the packet's end and the length check that follows refuses the question. That check's comment has to speak of the end of the name rather than of the zero byte, because after a pointer the two are no longer the same place.

Length bytes whose top bits are 01 or 10 are neither plain labels nor pointers, and the existing condition keeps refusing them. A pointer cut off after its first byte is refused explicitly instead of leaning on the catch. The responder service still calls TryParseFirstQuestion, so its behaviour does not move until it is switched to the full list; that is a separate step, and how it should answer several questions at once still has to be decided there.

Tests should pin the two-question packet above with its names and types in order, the bar.local form with a shared suffix, and the self-pointing second question that leaves one entry. I would add an unterminated run reached through a pointer, a count of 2 with only one question present, and empty results for an 11-byte packet and for a count of zero. A check that TryParseFirstQuestion returns the first pair from the two-question packet guards the shared reader from the other side.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the small part of the DNS wire format that mDNS hostname lookups use.
  * TryParseFirstQuestion takes the name and record type from the first question of an incoming
- * packet. BuildAResponse produces a reply packet with one A record per address, using EncodeName
+ * packet, and ReadQuestions does so for every question, resolving names that point back to an
+ * earlier one. BuildAResponse produces a reply packet with one A record per address, using EncodeName
  * and the big-endian writers to lay out each field.
  */
 using System.Net;
@@ -11,6 +12,14 @@
 
 public static class MdnsMessage
 {
+    private const int HeaderLength = 12;
+
+    // Longest encoded name DNS allows, counting length bytes and the terminating zero.
+    private const int MaxNameLength = 255;
+
+    /// <summary>One question of a query packet: the name asked for and the record type wanted.</summary>
+    public readonly record struct Question(string Name, MdnsRecordType Type);
+
     /// <summary>
     /// Returns false instead of throwing for anything it cannot read: a short packet, no questions,
     /// compressed or overrunning labels, a missing type field, or any exception, which includes a
@@ -18,6 +27,33 @@
     /// </summary>
     public static bool TryParseFirstQuestion(byte[] packet, out string name, out MdnsRecordType type)
     {
+        int offset = HeaderLength;
+        return TryReadQuestion(packet, 0, ref offset, out name, out type);
+    }
+
+    /// <summary>
+    /// Returns the questions of a packet in packet order. Reading stops at the first question that
+    /// cannot be read, and the ones before it are kept, so an unreadable packet gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Question> ReadQuestions(byte[] packet)
+    {
+        var questions = new List<Question>();
+        int offset = HeaderLength;
+        while (TryReadQuestion(packet, questions.Count, ref offset, out var name, out var type))
+        {
+            questions.Add(new Question(name, type));
+        }
+
+        return questions;
+    }
+
+    /// <summary>
+    /// Reads the question with the given zero-based index, which must start at offset. On success
+    /// offset is moved to the byte after the question; on failure its value is meaningless.
+    /// </summary>
+    private static bool TryReadQuestion(
+        byte[] packet, int index, ref int offset, out string name, out MdnsRecordType type)
+    {
         name = "";
         type = 0;
 
@@ -25,7 +61,7 @@
         {
             // The fixed DNS header is 12 bytes, so anything shorter cannot hold a question, which
             // starts right after it.
-            if (packet.Length < 12)
+            if (packet.Length < HeaderLength)
             {
                 return false;
             }
@@ -33,12 +69,14 @@
             // The question count is big-endian in header bytes 4 and 5; for example, 0x00, 0x01
             // gives 1.
             int questionCount = (packet[4] << 8) | packet[5];
-            if (questionCount < 1)
+            if (questionCount <= index)
             {
                 return false;
             }
 
-            int offset = 12;
+            int runStart = offset; // where the current run of labels began
+            int resumeAt = -1;     // offset after the first pointer, once one has been followed
+            int nameLength = 1;    // encoded length so far, starting with the terminating zero
             var labels = new List<string>();
             // Each label is a length byte followed by that many ASCII bytes, until a zero byte.
             // For example, 03 'f' 'o' 'o' 05 'l' 'o' 'c' 'a' 'l' 00 becomes "foo.local". If the
@@ -48,11 +86,51 @@
                 byte length = packet[offset++];
                 if (length == 0)
                 {
+                    // The type follows the pointer, not the labels the pointer led to.
+                    if (resumeAt >= 0)
+                    {
+                        offset = resumeAt;
+                    }
+
                     break;
                 }
 
-                // This implementation only needs to answer for its own (small, uncompressed)
-                // hostname, never follow name pointers elsewhere in the packet.
+                // Both top bits set mark a pointer: the other 14 bits are the packet offset where
+                // the name goes on. For example, C0 0C continues at offset 12.
+                if ((length & 0xC0) == 0xC0)
+                {
+                    if (offset >= packet.Length)
+                    {
+                        return false;
+                    }
+
+                    // Every jump must go back past the start of the current run, so the loop always
+                    // ends. It also means that the first question can never use a pointer.
+                    int target = ((length & 0x3F) << 8) | packet[offset++];
+                    if (target < HeaderLength || target >= runStart)
+                    {
+                        return false;
+                    }
+
+                    if (resumeAt < 0)
+                    {
+                        resumeAt = offset;
+                    }
+
+                    offset = target;
+                    runStart = target;
+                    continue;
+                }
+
+                // Without a pointer the packet itself bounds the name, so the limit only applies
+                // once one has been followed.
+                nameLength += length + 1;
+                if (resumeAt >= 0 && nameLength > MaxNameLength)
+                {
+                    return false;
+                }
+
+                // A single top bit set is neither a plain label nor a pointer.
                 if ((length & 0xC0) != 0 || offset + length > packet.Length)
                 {
                     return false;
@@ -62,7 +140,7 @@
                 offset += length;
             }
 
-            // After the terminating zero, 4 bytes must remain for the 2-byte type and the 2-byte
+            // After the end of the name, 4 bytes must remain for the 2-byte type and the 2-byte
             // class; only the type is read.
             if (offset + 4 > packet.Length)
             {
@@ -70,6 +148,7 @@
             }
 
             int qType = (packet[offset] << 8) | packet[offset + 1];
+            offset += 4;
             name = string.Join('.', labels);
             type = (MdnsRecordType)qType;
             return true;
